The Help attached property Topic only works when it is set on the exact element that has keyboard focus when F1 is pressed. Filename is found on the nearest ancestor, but Topic is not, so a topic set on a window, page or panel is silently ignored for every control inside it. Help then opens without a topic. Topic should be found on the nearest ancestor the same way Filename is. The search must not pick up a topic from above the element that supplies the help file, because that topic belongs to a different file.

Today `Executed` starts at `args.OriginalSource` and calls `FindFilename`, which walks up the tree until some element has a non-empty `Filename`. The topic, however, comes from a plain `GetTopic(source)` on the original source only. Authors naturally put both attached properties on the same container, for example a window or user control. When that happens, the filename is found there but the topic never is. Pressing F1 in a text box inside such a window opens the right help file with a null topic. The comment above that call even says so. The gap is in the file's own job: the two properties are meant to be declared once at a container and apply to everything below it.

What I want is for the topic to be inherited like the filename, with one deliberate bound. The walk for the topic stops at the first element that defines a filename. If an inner panel sets `Filename` to a second help file and no topic, the outer window's topic names a page in the outer file, not the inner one. Handing that topic to `ShowHelp` for the inner file would point at a page that probably does not exist there. Searching up to and including the filename owner keeps the pair consistent. An element's own topic, or a closer ancestor's, wins over a farther one.

I considered reusing `FindFilename`'s recursive shape with a second static counter. Recursion buys nothing here, though, and the stop condition depends on two properties at each level. A simple loop bounded by the existing `recursionLimit` reads more clearly. It examines levels 0 through 99, which is 100 elements, the same depth `FindFilename` allows because it accepts `recursionCount <= recursionLimit` from 1 to 100. The loop needs no shared state, so it cannot leave a counter out of balance.

Both searches need the same "visual parent, or logical parent for a content element" step. I am pulling that expression out of `FindFilename` into a small private `GetParent` helper and calling it from both places. This keeps a `Hyperlink` or `Run` inside a `TextBlock` resolving the same way for the topic as for the filename. `FindFilename`'s behaviour is unchanged: it passes the same parent it computed before.

Consider a window with `Filename="app.chm"` and `Topic="main.htm"`, and F1 pressed in a text box with neither property. Today the result is filename `app.chm` and topic null. With the new search, the walk passes the text box and its visual ancestors, probably a border, presenters and an adorner decorator. None of them has a topic or a filename, so it continues to the window and returns `main.htm`. Now suppose a grid inside that window sets `Filename="tools.chm"` and no topic, and F1 is pressed on a button in the grid. Today the result is `tools.chm` with a null topic. With the new search it is the same, because the walk reaches the grid, sees the filename and stops before the window's `main.htm`.

Edge cases: an empty-string topic is treated like an unset one and the walk continues, matching how `FindFilename` treats an empty filename. If no topic is found, the result is null, which is what `ShowHelp` receives today in that case. A null original source never reaches the topic search, because `FindFilename` returns null for it and `Executed` does nothing. `CanExecute` is untouched, since it only depends on the filename. The debug log line still prints the resolved topic. It now shows the inherited value rather than an empty one.

Two comments become false and need mending. The note in `Executed` says the topic is read only from the original source, and the summary on `TopicProperty` describes it only as a top-level topic. Both should now say that the topic is looked up on ancestors, up to the element that supplies the filename. The new method also gets a short summary explaining why the walk stops there.

A test should pin down four things. A topic set on an ancestor is used for a descendant with no topic. A descendant's own topic overrides its ancestor's. A topic above a nearer element that sets its own filename is not used. A topic on the same element as the filename is used. Asserting on `FindTopic` through reflection, or on the logged debug line, would cover these without opening a help viewer.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// Top-level HTML help topic to display (optional)
+        /// HTML help topic to display (optional). Like Filename it is looked up on ancestors, but only
+        /// up to the element that supplies the filename, so it always names a page in that file.
         /// </summary>
         public static readonly DependencyProperty TopicProperty =
             DependencyProperty.RegisterAttached("Topic", typeof(string), typeof(Help));
@@ -86,9 +87,9 @@
             string filename = FindFilename(source);
             if (!string.IsNullOrEmpty(filename))
             {
-                // The topic is read only from the original source and not searched on ancestors,
-                // so it can be null while the filename comes from a parent.
-                string topic = GetTopic(source);
+                // The topic is searched on ancestors too, stopping at the element that defines the
+                // filename; it can still be null if no element on that path sets one.
+                string topic = FindTopic(source);
                 Log.Logger.Debug("Help: filename=\"" + filename + "\", topic=\"" + topic + "\"");
                 System.Windows.Forms.Help.ShowHelp(null, filename, HelpNavigator.Topic, topic);
             }
@@ -112,7 +113,7 @@
                 {
                     // Not found here, so ask the visual parent (the logical one for a content
                     // element such as a Hyperlink); a null parent at the root ends the search.
-                    filename = FindFilename(element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element));
+                    filename = FindFilename(GetParent(element));
                 }
             }
 
@@ -120,6 +121,40 @@
 
             return filename;
         }
+
+        /// <summary>
+        /// Walks up from the element to the nearest topic. The walk stops at the first element that
+        /// defines a filename, so a topic set above that element, which belongs to another help file,
+        /// is never used with it.
+        /// </summary>
+        private static string FindTopic(DependencyObject element)
+        {
+            for (int level = 0; level < recursionLimit && null != element; ++level)
+            {
+                string topic = GetTopic(element);
+                if (!string.IsNullOrEmpty(topic))
+                {
+                    return topic;
+                }
+
+                if (!string.IsNullOrEmpty(GetFilename(element)))
+                {
+                    break;
+                }
+
+                element = GetParent(element);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Visual parent of the element, or the logical one for a content element such as a Hyperlink.
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            return element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+        }
         #endregion
     }
 }
